The model upgrade report does not fully account for the files it lists. A file whose basic info cannot be read appears as Not Begun with no explanation. It is missing from every count, so the counts do not add up to the number of files. The report also does not say which Revit version each model came from or how long it took, although both help when planning the next upgrade run. Please have the report show the reason for skipped files, their count, each file's previous version and time, and overall totals. The task log should also mention skipped files. Existing statuses, counts and column order must stay as they are.

The report is built from the list of `ModelUpgradeResult` objects, so it can only show what the loop stores on each one. Today a result carries a name, a size, a status, an exception message and the Revit warnings. Two facts that the loop already has in hand never reach it: the `BasicFileInfo` extracted before the open, and the elapsed time computed after the close. The first is passed to `logInfo` and dropped, and the second goes only into the "Completed" log line.

The skipped case is the clearest gap. When `BasicFileInfo.Extract` throws, the inner catch logs the exception and continues, leaving the status at Not Begun and `Message` unset. The report then counts successes, warnings and errors, and none of those three covers Not Begun. A reader sees a total that is larger than the sum of the counts and a table row that gives no reason.

Take a folder with two files. One was saved in 2019 and re-saves cleanly in 75 seconds, and the other makes the extraction throw an `IOException` with the message "locked". At present the summary says two Revit files, one successful upgrade, zero with warnings and zero errors. The second row shows Not Begun followed by an empty Error cell and an empty warnings cell.

With the new behaviour, the same run also reports one file not processed. The second row has "Skipped: IOException: locked" in the Error cell. The version line reads "2019 (1), Unknown (1)" and the total processing time reads "00:01:15". The first row gains "2019" and "00:01:15" at its end, while the second leaves both of those cells empty because neither value is known.

I considered introducing a separate Skipped status, since Not Begun is a slightly odd name for a file that was looked at and rejected. That would change a text which already appears in the report, and the task asks for existing statuses to stay. Keeping Not Begun and adding a reason and a count solves the problem without that side effect. Counting these files as errors would be worse, because the error count also decides whether `t.ErrorMessage` is set.

The version belongs on the result as soon as the extraction succeeds, directly after `logInfo`. At that point the file has not been opened, so a model that later fails to open still shows where it came from, which is probably the most useful row for it. I pass the value of `SavedInVersion()` through `Convert.ToString`, so the result holds plain text for the report and a null cannot cause an exception there.

Timing needs a small adjustment of scope. `begin` is declared inside the outer try, so the catch that handles a failed open or save cannot read it. I declare it beside `newDoc` and assign it again at the point where timing starts now. The second assignment matters: without it, the "Completed" log line would begin to include the time spent reading the basic file info, and its meaning would shift. Both the success path and the failure path can then record a time.

On the failure path I take the time at the top of the catch, before the attempt to close the document. The figure then describes the work that led to the failure rather than the cleanup. If the close after a good save is what throws, the result already holds a time from neither path, because the success time is only taken after `Close` returns, so the catch still supplies it. For a skipped file `Elapsed` stays null, which keeps "not timed" distinct from a measured zero.

In the table I append the two new columns after Revit Warnings instead of placing them next to Size. Beside Size they would read slightly better, but anything that reads the table by column position would then break. Appending leaves the first five columns where they are. For the same reason the new summary items follow the existing ones, and the wording of those existing items does not change.

Formatting the time deserves its own method, since both the row and the total use it. The default `TimeSpan` text carries fractional seconds and switches to a day prefix after 24 hours, which is awkward in a report that may cover a long batch. I write whole hours, then minutes and seconds, so 26 hours gives "26:00:00" and a null gives an empty string. The version summary groups by the stored text, uses Unknown when there is none, and sorts ordinally, so its order does not depend on the server's culture.

The task log gets one additional line after the existing summary, and only when at least one file was skipped, so a run without skipped files logs exactly what it does now. The count comes from the results themselves rather than from another counter in the loop, so the log and the report cannot disagree. I leave the condition on `t.ErrorMessage` alone, because whether a skipped file should raise a task error is a separate decision. Two comments also need correcting: the one that says skipped files fall outside all the counts, and the one that describes `Message` as belonging only to failed files.

A test should pin down a mixed list with one result of each status, and check that the four counts add up to the number of files. It should also check the reason text for a skipped file, the empty time cell for a null `Elapsed`, a total above 24 hours, and an empty list, which should give an empty version line and a total of "00:00:00". The loop itself needs a running Revit session, so the failure timing is probably best checked there with a model that cannot be opened.

@@ -193,20 +193,27 @@
                     r.Size = Clarity.SysUtils.Formatting.BytesToString(f.Length);
                     results.Add(r);
                     Document newDoc = null;
+                    // Declared outside the try so that the catch can also record the time spent on
+                    // a failed file; it is set again when the actual work starts.
+                    DateTime begin = DateTime.Now;
 
                     try {
                         log("Processing " + (i + 1).ToString() + "/" + models.Count + ": " + name);
                         try {
                             BasicFileInfo info = BasicFileInfo.Extract(m);
                             logInfo(info);
+                            // Recorded before the open, so files that fail later still show it.
+                            r.SavedIn = Convert.ToString(info.SavedInVersion());
                         } catch (Exception ex) {
                             log("Unable to get basic file info from file.  Skipping!  Exception: " + ex.Message);
                             // Unreadable files are skipped: their result stays Not Begun and they
-                            // count neither as converted nor as errors.
+                            // count neither as converted nor as errors. The reason goes into the
+                            // report.
+                            r.Message = "Skipped: " + ex.GetType().Name + ": " + ex.Message;
                             continue;
                         }
 
-                        DateTime begin = DateTime.Now;
+                        begin = DateTime.Now;
                         // Clearing before the open means the issues read after it belong to this
                         // file only.
                         resetErrorList(extApp);
@@ -275,10 +282,13 @@
                         newDoc.Close(false);
 
                         TimeSpan elapsed = DateTime.Now - begin;
+                        r.Elapsed = elapsed;
                         log("  - Completed. Time Elapsed: " + elapsed.ToString());
                     } catch (Exception ex) {
                         // Any failure in open, save or close marks the file Error and tries to
                         // close a still-valid document so the next file starts without it open.
+                        // The time is taken first, so it does not include that cleanup.
+                        r.Elapsed = DateTime.Now - begin;
                         errors++;
                         log("Error: " + ex.GetType().Name + ": " + ex.Message + " on " + m);
                         r.Status = STATUS_ERROR;
@@ -298,6 +308,11 @@
                 }
 
                 log("Summary: " + converted.ToString() + " file(s) successfully re-saved. " + errors.ToString() + " file(s) with errors.");
+                // Only skipped files are still Not Begun after the loop.
+                int notBegun = results.Count(r => r.Status == STATUS_NOTBEGUN);
+                if (notBegun > 0) {
+                    log(notBegun.ToString() + " file(s) not processed because their basic file info could not be read.");
+                }
                 if (errors > 0) {
                     t.ErrorMessage = "There were " + errors.ToString() + " file(s) that failed to re-save. See logs.";
                 }
@@ -562,19 +577,25 @@
             sb.AppendLine("<ul>");
             sb.AppendLine("<li>Input Folder: " + _inputFolder + "</li>");
             sb.AppendLine("<li>Number of Revit Files: " + results.Count.ToString() + "</li>");
-            // Each count covers one status; skipped (Not Begun) files are included in the total
-            // but in none of these three counts.
+            // Each count covers one status, and skipped files are the Not Begun ones, so the four
+            // counts add up to the number of files.
             sb.AppendLine("<li># of Successful Upgrades: " + results.Count(r => r.Status == STATUS_SUCCESS).ToString() + "</li>");
             sb.AppendLine("<li># of Upgrades with Warnings/Errors: " + results.Count(r => r.Status == STATUS_REVITWARNINGS).ToString() + "</li>");
             sb.AppendLine("<li># of Errors: " + results.Count(r => r.Status == STATUS_ERROR).ToString() + "</li>");
+            sb.AppendLine("<li># of Files Not Processed: " + results.Count(r => r.Status == STATUS_NOTBEGUN).ToString() + "</li>");
+            sb.AppendLine("<li>Previously Saved In: " + summarizeVersions(results) + "</li>");
+            // Skipped files have no elapsed time and add nothing to the total.
+            TimeSpan total = new TimeSpan(results.Sum(r => r.Elapsed.HasValue ? r.Elapsed.Value.Ticks : 0L));
+            sb.AppendLine("<li>Total Processing Time: " + formatElapsed(total) + "</li>");
 
             sb.AppendLine("</ul>");
             sb.AppendLine("<H3>Model Table</H3>");
-            sb.AppendLine("<table border='1' style='border-collapse:collapse;'><thead><tr><th>Name</th><th>Size</th><th>Status</th><th>Error</th><th>Revit Warnings</th></tr></thead>");
+            sb.AppendLine("<table border='1' style='border-collapse:collapse;'><thead><tr><th>Name</th><th>Size</th><th>Status</th><th>Error</th><th>Revit Warnings</th><th>Previously Saved In</th><th>Time Elapsed</th></tr></thead>");
             sb.AppendLine("<tbody>");
             foreach (ModelUpgradeResult r in results) {
                 // Values are inserted into the markup as they are, without HTML encoding.
-                sb.AppendLine("<tr><td>" + r.Name + "</td><td>" + r.Size + "</td><td>" + r.Status + "</td><td>" + r.Message + "</td><td>" + r.RevitWarnings + "</td></tr>");
+                sb.AppendLine("<tr><td>" + r.Name + "</td><td>" + r.Size + "</td><td>" + r.Status + "</td><td>" + r.Message + "</td><td>" + r.RevitWarnings +
+                              "</td><td>" + r.SavedIn + "</td><td>" + formatElapsed(r.Elapsed) + "</td></tr>");
             }
             sb.AppendLine("</tbody>");
             sb.AppendLine("</table>");
@@ -596,6 +617,27 @@
             return targetFile;
         }
 
+        /// <summary>
+        /// Lists how many files were last saved in each Revit version, ordered by version text,
+        /// e.g. "2019 (3), 2021 (1)". Files without a known version are counted as Unknown.
+        /// </summary>
+        private string summarizeVersions(IList<ModelUpgradeResult> results) {
+            IEnumerable<string> counts = results
+                .GroupBy(r => String.IsNullOrEmpty(r.SavedIn) ? "Unknown" : r.SavedIn)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key + " (" + g.Count().ToString() + ")");
+            return String.Join(", ", counts);
+        }
+
+        /// <summary>
+        /// Formats a time as hours, minutes and seconds, e.g. 75 seconds becomes 00:01:15. Hours
+        /// keep counting past 24, and a missing time gives an empty string.
+        /// </summary>
+        private string formatElapsed(TimeSpan? elapsed) {
+            if (!elapsed.HasValue) { return ""; }
+            return Math.Floor(elapsed.Value.TotalHours).ToString("00") + elapsed.Value.ToString(@"\:mm\:ss");
+        }
+
         #endregion
 
     }
@@ -615,7 +657,16 @@
         /// </summary>
         public string Status { get; set; }
         /// <summary>
-        /// Exception type and message for files that failed.
+        /// Revit version the file was last saved in before this run, null when it could not be
+        /// read.
+        /// </summary>
+        public string SavedIn { get; set; }
+        /// <summary>
+        /// Time spent on the file up to completion or failure, null when it was skipped.
+        /// </summary>
+        public TimeSpan? Elapsed { get; set; }
+        /// <summary>
+        /// Exception type and message for files that failed, or the reason a file was skipped.
         /// </summary>
         public string Message { get; set; }
         /// <summary>
